The code that carries a helper's pipe output to subscribers repeats itself. Messages and client exits are raised through two identical guarded blocks, and the read loop tests the same monitoring flag at two nested levels, then overwrites it to stop off Windows. Please make this path simpler, so that a fix is made once and the stopping rule is plain. Subscribers must see no difference.

OnMessageArrived and OnClientExited have the same body: invoke the event with this and the string, catch any exception, and log its message as a warning. Only the event differs. If the policy for a failing subscriber ever changes, it has to change in both, and nothing ties them together. The read loop has a similar fault. An outer while tests _monitoring, an inner while tests it again next to the ReadLine assignment, and after the inner loop the flag is and-ed with a platform check, so finding out when reading stops means tracing three lines.

For the events I want one private RaiseEvent that takes the handler and the string, with the two On methods kept as one-line forwards. Calling RaiseEvent directly everywhere would also work, but keeping the names leaves their call sites alone. The event has to be read at each call and not stored: the service initializer and the update agent both subscribe after the constructor returns, and a handler captured earlier would miss them. Passing MessageArrived or ClientExited as the argument does read it at each call, and a null handler is still skipped by the conditional invoke.

For the loop, a single while on _monitoring with one ReadLine per pass is enough. A line is handled, and a null off Windows breaks out. On Windows a null falls through to the next test of the flag, which is what the nested form amounts to. I am tempted to stop at the first null on every platform, but that would change how the Windows reader ends, and possibly which exit notices subscribers get, so I leave it alone. Breaking also means the reader no longer writes the flag. Today the compound assignment reads and writes it back even on Windows, where it could put back a true that another thread has just cleared. The one difference is that the flag stays true after the reader finishes off Windows. Probably only this loop reads it, which I still have to check.

Take a child that writes the line ready and closes its end, off Windows. At present ReadLine gives "ready", the local handle copy is dropped and the message is raised; the next read gives null, the flag becomes false and both loops end. With the single loop the same message is raised and the null reaches the break. On Windows the null leads to another read in both forms. An empty line comes back as "" and not null, so it still counts as a message. If a subscriber throws an exception with the message boom, both forms log boom as a warning and reading goes on.

A test should pin down that order: every line written before the child closes arrives once, empty ones included, and a throwing message subscriber does not prevent the next line from arriving. A second case should have a throwing exit subscriber, since both events now share the one guard.

@@ -69,23 +69,16 @@
             _thread.Join();
         }
 
-        private void OnMessageArrived(string e)
+        private void OnMessageArrived(string e) => RaiseEvent(MessageArrived, e);
+
+        private void OnClientExited(string e) => RaiseEvent(ClientExited, e);
+
+        // A failing subscriber is logged and must not stop the thread that raises the event.
+        private void RaiseEvent(EventHandler<string> handler, string e)
         {
             try
             {
-                MessageArrived?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message);
-            }
-        }
-
-        private void OnClientExited(string e)
-        {
-            try
-            {
-                ClientExited?.Invoke(this, e);
+                handler?.Invoke(this, e);
             }
             catch (Exception ex)
             {
@@ -99,18 +92,20 @@
             {
                 while (_monitoring)
                 {
-                    string x;
-                    // ReadLine returns null at end of stream, then the outer loop keeps reading
+                    // ReadLine returns null at end of stream; on Windows the loop then keeps reading
                     // until _monitoring is cleared.
-                    while (_monitoring && (x = _streamReader.ReadLine()) != null)
+                    string x = _streamReader.ReadLine();
+                    if (x != null)
                     {
                         _stream.DisposeLocalCopyOfClientHandle();
                         OnMessageArrived(x);
                     }
-
-                    // Off Windows the end of the stream comes once the child has closed its end (this process's copy
-                    // is dropped on the first message or at the exit): nothing more can come.
-                    _monitoring &= Environment.OSVersion.Platform == PlatformID.Win32NT;
+                    else if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                    {
+                        // Off Windows the end of the stream comes once the child has closed its end (this process's
+                        // copy is dropped on the first message or at the exit): nothing more can come.
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
